The reminder timer cannot be silenced. Once it starts, the calendar check and the stream poll keep running and keep opening reminder windows. A user who is busy or in a game has no way to hold them off for a while. They also cannot bring them back early without closing the program.

I want a way to pause both reminders and stream polling for a chosen length of time. They should come back on their own when that time is up, or earlier on request. While a pause is running, the reported time until the next warning should reflect the pause, not a stale interval.

Today the class owns two DispatcherTimers. StartTimer starts each one only when it is not enabled. It attaches its Tick handler in that same branch, just before setting the interval: 30 seconds for the event timer, and the stream setting raised to at least 30 seconds for the stream timer. Nothing in the class ever leaves a timer stopped for good. HandleTimings does stop the event timer, but it starts it again a few lines later. So no public call can hold the reminders back.

The pause feature needs something to stop both timers and restart them later. The restart has to happen by itself, so a third DispatcherTimer with the pause length as its interval is the natural choice. It runs on the same UI dispatcher as the other two, so no thread handling is needed. Its Tick simply resumes, and resuming stops that third timer, so it fires once per pause.

Once timers can really be stopped and started again, the way StartTimer attaches handlers becomes a real bug. Restarting after a pause would hit the not-enabled branch a second time. That would add dispatcherTimer_Tick and StreamTimerTick again, and every later tick would run the check and the stream poll twice. The Tick subscriptions therefore move into a constructor that runs once per instance. StartTimer keeps only the interval setup and the Start calls. The class had no explicit constructor before, and new Timer() still compiles as it does today.

Resuming goes back through StartTimer and not through some other restart path. That way the first event check after a pause comes 30 seconds later, just as at program start. The stream interval also gets the same floor of 30 seconds. The comment there said only the first stream interval is raised. That is no longer exactly true, since every start through StartTimer raises it, so the comment needs rewording. The header comment also says StartTimer attaches the handlers, which stops being true. It should also mention the pause and the early resume.

The caller that matters most calls StartTimer and then returns NextWarnTimeSpan. That pair probably runs more than once, for example whenever the UI asks for the next warning time. If StartTimer ended a pause, any such call would wake the timers right away and undo the pause. So StartTimer returns early while a pause is active. Ending a pause early is a separate public Resume call. That is the one explicit way out, apart from the pause running out. Outside a pause, StartTimer behaves exactly as before: with both timers enabled it does nothing.

I make the paused state a read-only property that just reads whether the resume timer is enabled. That avoids a separate flag that could drift. The resume timer is enabled exactly from the start of a pause until Resume stops it.

NextWarnTimeSpan returns eventTimer.Interval. A stopped timer keeps its last interval, so during a pause it would report something like 450 seconds that will not happen. While paused, it now reports the time left in the pause plus the 30 seconds StartTimer waits before the first check. That is the earliest moment a reminder could appear. To get the time left, I keep the moment the pause ends in a DateTime field. I clamp the remainder at zero, so a resume tick that is a little late never yields a negative span. When not paused, the method still returns eventTimer.Interval unchanged.

For the pause itself, I stop the event and stream timers and also the resume timer. Calling it again while already paused then simply replaces the old length, because setting the interval on a stopped timer does not start the countdown early. After that I set the interval, record the end time, and start it. A negative duration cannot go into a DispatcherTimer interval, because negative values throw, and a zero one would pause nothing. I treat it as "no pause" and resume right away, which is the only sensible meaning. Very large durations past what DispatcherTimer accepts still throw from the framework. I leave that alone, since a multi-week pause is not a realistic request.

Events that start during a pause are skipped silently. After resuming, HandleTimings picks the first event whose local start is still ahead. Any reminders it shows come from the usual filter of events starting within twice RefreshTimer minutes. Events that already passed are never shown late, which is what someone asking for quiet expects. If PauseFor is called before StartTimer ever ran, the pause still ends by calling StartTimer, so the timers start at that point. That also seems right.

Here is an example with the current code. Suppose the event timer last set itself to 450 seconds, for an event 900 seconds away. NextWarnTimeSpan returns 450 seconds, and the stream timer keeps polling every setting interval. With the new code, after PauseFor of one hour, both timers are stopped and the paused property is true. NextWarnTimeSpan returns about 1:00:30, and a call to StartTimer changes nothing. After the hour, the resume timer fires and Resume clears the pause. StartTimer then sets the event interval to 30 seconds and the stream interval to at least 30 seconds, and NextWarnTimeSpan reports 30 seconds again. With PauseFor of zero, nothing pauses at all. The call only makes sure the timers are running.

A test should pin down several things. After a stop-and-start cycle through a pause, each tick runs the check exactly once, so no handler is doubled. StartTimer during a pause leaves both timers stopped. Resume restarts them with the 30-second event interval. PauseFor with a negative span does not throw and leaves the timers running. NextWarnTimeSpan during a pause is never below 30 seconds.

@@ -1,9 +1,10 @@
 /*
  * Drives two dispatcher timers on the UI thread: one checks the cached calendar events and pops
- * reminders as the next start time nears, the other polls for online streams. StartTimer attaches
- * the handlers and starts each timer that is not already running. The event timer rewrites its own
- * interval after each check, so NextWarnTimeSpan reports the delay until the next check rather
- * than a fixed period.
+ * reminders as the next start time nears, the other polls for online streams. The handlers are
+ * attached once when the Timer is created; StartTimer starts each timer that is not already
+ * running. PauseFor silences both timers for a while and a third timer resumes them; Resume ends a
+ * pause early. The event timer rewrites its own interval after each check, so NextWarnTimeSpan
+ * reports the delay until the next check rather than a fixed period.
  */
 using System;
 using System.Linq;
@@ -16,21 +17,42 @@
     {
         private readonly DispatcherTimer eventTimer = new DispatcherTimer();
         private readonly DispatcherTimer streamTimer = new DispatcherTimer();
+        private readonly DispatcherTimer resumeTimer = new DispatcherTimer();
+        private DateTime pausedUntil = DateTime.MinValue;
+
+        public Timer()
+        {
+            // Attached once here so that stopping and starting again never doubles the handlers.
+            eventTimer.Tick += dispatcherTimer_Tick;
+            streamTimer.Tick += StreamTimerTick;
+            resumeTimer.Tick += ResumeTimerTick;
+        }
+
+        /// <summary>
+        ///   True while a pause from PauseFor is in effect
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return resumeTimer.IsEnabled; }
+        }
 
         public void StartTimer()
         {
+            // A running pause is kept; only Resume or the end of the pause starts the timers again.
+            if (IsPaused)
+            {
+                return;
+            }
+
             if (!eventTimer.IsEnabled)
             {
-                eventTimer.Tick += dispatcherTimer_Tick;
-
                 eventTimer.Interval = new TimeSpan(0, 0, 30);
                 eventTimer.Start();
             }
 
             if (!streamTimer.IsEnabled)
             {
-                streamTimer.Tick += StreamTimerTick;
-                // Only this first stream interval is raised to at least 30 seconds;
+                // Only the stream interval set here on start is raised to at least 30 seconds;
                 // StreamTimerTick later uses the setting as is.
                 int timeinterval = Math.Max(Properties.Settings.Default.streamtimerinterval, 30);
                 streamTimer.Interval = new TimeSpan(0, 0, timeinterval);
@@ -39,10 +61,45 @@
         }
 
         /// <summary>
+        ///   Silences reminders and stream polling for the given duration, then resumes them
+        /// </summary>
+        public void PauseFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Resume();
+                return;
+            }
+
+            eventTimer.Stop();
+            streamTimer.Stop();
+            resumeTimer.Stop();
+            resumeTimer.Interval = duration;
+            pausedUntil = DateTime.Now.Add(duration);
+            resumeTimer.Start();
+        }
+
+        /// <summary>
+        ///   Ends a pause early and starts the timers again
+        /// </summary>
+        public void Resume()
+        {
+            resumeTimer.Stop();
+            pausedUntil = DateTime.MinValue;
+            StartTimer();
+        }
+
+        /// <summary>
         ///   Method to check when is the nex action for event
         /// </summary>
         public TimeSpan NextWarnTimeSpan()
         {
+            if (IsPaused)
+            {
+                // Nothing is checked before the pause ends; after that StartTimer waits 30 seconds.
+                TimeSpan left = pausedUntil.Subtract(DateTime.Now);
+                return (left > TimeSpan.Zero ? left : TimeSpan.Zero) + new TimeSpan(0, 0, 30);
+            }
             return eventTimer.Interval;
         }
 
@@ -65,6 +122,12 @@
             streamTimer.Interval = new TimeSpan(0, 0, Properties.Settings.Default.streamtimerinterval);
             streamTimer.Start();
             StreamRepository.GetOnlineStreams();
+        }
+
+        private void ResumeTimerTick(object sender, EventArgs eventArgs)
+        {
+            // Resume stops this timer, so it fires once per pause.
+            Resume();
         }
 
         /// <summary>
